When a credit note has no amounts at the first ITBIS rate, the XML still carries zero-valued MontoGravadoI1 and TotalITBIS1 elements. The second and third rate amounts are already left out when they are zero. The first-rate amounts should be treated the same way, so documents without them stay clean.

The totals model controls which optional amounts appear in the serialized document through ShouldSerialize methods. MontoGravadoI2, MontoGravadoI3, TotalITBIS2 and TotalITBIS3 each have one that returns true only when the value is greater than zero. Their first-rate counterparts, MontoGravadoI1 and TotalITBIS1, have none. Both are non-nullable decimals with a plain XmlElement attribute, so XmlSerializer always writes them. A note that is entirely exempt therefore produces markup with zero-valued first-rate amounts that mean nothing. The three rates are inconsistent only because rate 1 was never given the same treatment.

I considered making the properties nullable or adding Specified flags. Either would change a public type that ECFEncabezado and its callers assign today. The ShouldSerialize pattern is already the convention in this class, and it leaves the property signatures alone. The new methods follow the existing ones exactly, using the same `> 0` test and the same doc-comment wording, and they sit directly before their rate-2 siblings so each group reads in rate order.

Take MontoGravadoI1 = 0, TotalITBIS1 = 0 and MontoExento = 500. Today the output contains `<MontoGravadoI1>0</MontoGravadoI1>` and `<TotalITBIS1>0</TotalITBIS1>`. Afterwards both elements are absent and MontoExento is written as before. With MontoGravadoI1 = 1000 and TotalITBIS1 = 180, both elements are still emitted with those values, so documents that use rate 1 are unchanged.

Negative values are also suppressed, which matches how I2 and I3 already behave. The ITBIS1 rate string is not touched, and it is still written whenever it is set. Callers that fill in a rate without an amount probably need checking against the schema separately. A test should serialize a totals object with zero first-rate amounts and assert that neither element appears. It should also serialize one with positive amounts and assert that both are present with their values.

@@ -389,6 +389,15 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether the <see cref="MontoGravadoI1"/>
+        /// property should be serialized to XML.
+        /// </summary>
+        public bool ShouldSerializeMontoGravadoI1()
+        {
+            return this.MontoGravadoI1 > 0;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the <see cref="MontoGravadoI2"/>
         /// property should be serialized to XML.
         /// </summary>
@@ -404,6 +413,15 @@
         public bool ShouldSerializeMontoGravadoI3()
         {
             return this.MontoGravadoI3 > 0;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the <see cref="TotalITBIS1"/>
+        /// property should be serialized to XML.
+        /// </summary>
+        public bool ShouldSerializeTotalITBIS1()
+        {
+            return this.TotalITBIS1 > 0;
         }
 
         /// <summary>
